The form-type enum used for HTTP requests says that eFORMTYPE_NMK is a flag OR-ed onto the body kind, but it is declared as a plain enum. Combined values print as bare numbers, and nothing names the low-byte mask, so call sites must hard-code it. The enum should be a proper flags type with a named body mask.

The comment on HTTP_AUTH_TYPE says the low byte holds what the body is (JSON, binary, file list, net print), and that eFORMTYPE_NMK at 0x100 is a flag OR-ed onto that. The declaration does not match this. The enum has no flags attribute, so a value like eFORMTYPE_BINARY | eFORMTYPE_NMK is an undeclared value. Today, (HTTP_AUTH_TYPE)0x101 prints as "257" in any log or debugger view. The enum also has no member for the low-byte mask the comment describes, so any code that separates the body kind from the flag has to repeat a bare 0xFF literal.

I will mark the enum with System.Flags and add a body-mask member of 0xFF. I qualify the attribute as System.Flags because the file has no using directives, and I don't want to add one just for this. I considered a separate constant in FGCConst for the mask, but the mask belongs to this enum's own encoding. Keeping it in the enum lets (formType & mask) stay typed. No existing member changes value. eFORMTYPE_JSON stays 0, BINARY 1, FILELIST 2, NETPRINT 3 and NMK 0x100, so callers that cast with (int) still pass exactly the same numbers. FGCHttpUtil passes (int)HTTP_AUTH_TYPE.eFORMTYPE_JSON, which is still 0.

Under the flags formatter, 0x101 becomes "eFORMTYPE_BINARY, eFORMTYPE_NMK" instead of "257". The mask does not get in the way: 0x01 & 0xFF is not 0xFF, so the mask is skipped. 0x103 becomes "eFORMTYPE_NETPRINT, eFORMTYPE_NMK", because 3 matches NETPRINT exactly. A value of 0x100 prints as "eFORMTYPE_NMK", since a zero member is not appended. This is correct, because JSON is the zero body kind. The plain body kinds 0 to 3 still print under their own names. Enum.IsDefined ignores the attribute, so it keeps returning false for combined values, as it does today.

The doc comment on the enum needs to name the mask and state that combined values are valid. The new member gets its own summary. A test should check that the ToString of BINARY | NMK lists both names, that (BINARY | NMK) & mask equals BINARY, and that the integer values of the existing members are unchanged.

@@ -58,15 +58,22 @@
 	}
 
 	/// <summary>
-	/// Form type argument of FGCHttpUtil.httpRequest. The low byte says what the body is;
-	/// eFORMTYPE_NMK is a flag OR-ed onto it.
+	/// Form type argument of FGCHttpUtil.httpRequest. The low byte (eFORMTYPE_BODYMASK) says
+	/// what the body is; eFORMTYPE_NMK is a flag OR-ed onto it, so a combined value such as
+	/// eFORMTYPE_BINARY | eFORMTYPE_NMK is a valid form type.
 	/// </summary>
+	[System.Flags]
 	public enum HTTP_AUTH_TYPE
 	{
 		eFORMTYPE_JSON = 0,                      //JSON本文（またはクエリのみ）
 		eFORMTYPE_BINARY = 1,                    //バイナリファイル
 		eFORMTYPE_FILELIST = 2,                  //ファイルリスト
 		eFORMTYPE_NETPRINT = 3,                  //ネットプリント登録（JSON＋ファイル）
+		/// <summary>
+		/// Mask of the low byte that holds the body kind (eFORMTYPE_JSON to eFORMTYPE_NETPRINT);
+		/// formType &amp; eFORMTYPE_BODYMASK drops eFORMTYPE_NMK and leaves the body kind.
+		/// </summary>
+		eFORMTYPE_BODYMASK = 0xFF,
 		/// <summary>
 		/// The caller reads no JSON reply (status only): on an error status the reply text is
 		/// returned in message.
